In each detail card, the emoticon image spans both rows of the two-line text block in the same column, so it sits in the same space as both lines. Each item supplies a "Margine" margin that is meant to move the text clear of the emoticon. Today only the upper description line uses it. The value line underneath ignores it and is drawn under the emoticon, where it is partly or fully hidden whenever an emoticon is shown. Both lines should take the item's margin so the value stays readable and lines up with the description.

The text block in the third column of the card's arrow row is a small grid, gridNotifica, with one star column and two equal star rows. The upper row holds lblDescrizioneAttivita, whose text is aligned to the bottom of its cell. The lower row holds lblContenutoAttivita, whose text is aligned to the top. Together they read as two lines that meet in the middle. The emoticon image is added to the same grid afterwards, in row 0 with a row span of 2. It has no column of its own, so it shares the single column with both labels and is drawn over them.

The description label has three bindings: Descrizione for its text, ColorFont for its colour, and Margine for its Margin. The comment explains that the bound margin lets the item move the text, "for instance clear of the emoticon that overlaps both rows". The value label only has Valore and ColorFont. Nothing ever sets its Margin, so it keeps the default zero thickness. The emoticon uses HorizontalOptions Start, and both labels use HorizontalTextAlignment Start. So the value line begins at the left edge of the column, exactly where the emoticon starts.

The result is inconsistent in a way the item cannot repair. Take an item with Margine of Thickness(55, 0, 0, 0), which is meant to push the text past the emoticon. The description starts 55 units in and is clear. The value still starts at 0 and sits under the 50-unit-high emoticon, which is centred across both rows and so reaches into the lower row. The item has no property that reaches the value label, so the view model can only move one of the two lines. The comment promises more than the code does.

The fix should give both lines the same margin source. An item that has already tuned Margine for its description then gets the value line moved the same way without any new property. A second property just for the value line would be possible, but the items do not have one today. Binding it would leave the value line at zero until every item learned to set it, which is the bug as it stands. Reusing Margine matches the intent in the existing comment and needs nothing outside this file.

I also consider giving the emoticon its own Auto column so the labels no longer share space with it. That would change where everything lands for items that already position the emoticon with MargineImmagine and the description with Margine. Their tuned values would suddenly add up twice. It would fix the overlap by redesigning the layout, not by making the existing contract hold for both lines. Keeping the overlap model and extending the margin to the second line is the smaller and more faithful correction.

Today the two labels are built with nearly identical blocks. Both use the same named small font size and start-aligned text, and both bind ColorFont. They differ only in vertical alignment, text path, row, the automation id, and the missing margin binding. That copy-and-adjust shape is how the margin was missed in the first place. I will build both lines through one local function that takes the row, the vertical text alignment, the text path and an optional automation id. It always binds Text, Margin and TextColor in the same order, then sets the row and adds the label to gridNotifica. If the two lines are ever meant to differ again, that has to be a visible parameter, not an omission.

The method already uses a local function for the scroll view's caption and value pairs, AddValueLabel. A second local function in the same style fits. It needs a different name because both live in the same method scope. AddValueLabel's parameters, including one named row, are scoped to that function. A parameter named row in mine does not clash with it or with the later for loop variable.

The automation id "description" has to stay on the upper label, because UI tests likely find that element by it. Xamarin.Forms only lets AutomationId be set once. So I set it inside the helper, before the label joins the grid, and only when a value is passed. The value label gets no automation id, as today. I keep the local name lblDescrizioneAttivita for the returned description label so the code still reads the same. The value label no longer needs a named local because nothing else touches it.

Everything else about the two labels stays as the current lines show. The font size comes from Device.GetNamedSize with NamedSize.Small. Horizontal alignment is Start. The description is bottom-aligned in row 0 and the value is top-aligned in row 1. Both take ColorFont for colour, and the text paths are Descrizione and Valore. Both are still added to gridNotifica before the emoticon, so the emoticon is still drawn last and on top. Setting the grid row before or after adding a child makes no difference to Xamarin.Forms, since the row is read at layout time.

One edge case is an item whose Margine has vertical components. Its top and bottom now apply to each row's own cell. With Thickness(55, 4, 0, 4), the description is pushed 4 units down from the top of the upper cell and ends 4 units above the middle. The value starts 4 units below the middle. The two lines drift apart by 8 units instead of only the description moving. I think that is acceptable, because the comment frames Margine as the way to clear the emoticon, which is a horizontal concern. Items that only use a left offset, which the overlap case needs, get exactly the intended alignment.

A second edge case is an item that never sets Margine, or sets it to zero. The binding resolves to a default or zero thickness and the value label behaves exactly as it does now. So cards without an emoticon look the same.

Two comments need to change. The one above gridNotifica should say that both lines take their margin from Margine and move together. The text next to the old description-only margin binding goes away with that block. The one above the emoticon's row span says its position is controlled only by MargineImmagine. That is still true of the emoticon itself, but it should now add that the labels clear it through their shared Margine, so the relationship is stated in one place. The file header still correctly describes a two-line text block, so it stays as it is.

A test should build a card with a binding context whose Margine has a non-zero left component and ColorFont set. It should then find both labels in the text grid: the description by its "description" automation id, and the value as the other label in row 1. The test should assert that both have the same Margin as the item and the same text colour. It should also check that the description keeps End vertical alignment and the value keeps Start. Finally, it should check that changing Margine on a notifying item moves both labels.

@@ -74,7 +74,9 @@
                 gridFrecciaNotifica.Children.Add(stackAttivita);
 
                 // Two equal rows meet at the middle: the description is aligned to the bottom of
-                // the upper row and the value to the top of the lower row.
+                // the upper row and the value to the top of the lower row. Both lines take their
+                // margin from the item's "Margine", so they move together and the value line
+                // clears the emoticon that overlaps both rows just as the description does.
                 var gridNotifica = new Grid();
                 Grid.SetRow(gridNotifica, 0);
                 Grid.SetColumn(gridNotifica, 2);
@@ -82,29 +84,28 @@
                 gridNotifica.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
                 gridNotifica.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
 
-                var lblDescrizioneAttivita = new Label {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    VerticalTextAlignment = TextAlignment.End,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    AutomationId = "description"
-                };
-                lblDescrizioneAttivita.SetBinding(Label.TextProperty, "Descrizione");
-                // The margin comes from the item, which lets it move the text, for instance clear
-                // of the emoticon that overlaps both rows.
-                lblDescrizioneAttivita.SetBinding(View.MarginProperty, "Margine");
-                lblDescrizioneAttivita.SetBinding(Label.TextColorProperty, "ColorFont");
-                Grid.SetRow(lblDescrizioneAttivita, 0);
-                gridNotifica.Children.Add(lblDescrizioneAttivita);
-
-                var lblContenutoAttivita = new Label {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                lblContenutoAttivita.SetBinding(Label.TextProperty, "Valore");
-                lblContenutoAttivita.SetBinding(Label.TextColorProperty, "ColorFont");
-                Grid.SetRow(lblContenutoAttivita, 1);
-                gridNotifica.Children.Add(lblContenutoAttivita);
+                // Both text lines are built the same way so neither can miss a shared binding;
+                // they differ only in row, vertical alignment, text path and automation id.
+                Label AddTextLine(int row, TextAlignment verticalAlignment, string textPath, string automationId = null) {
+                    var label = new Label {
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        VerticalTextAlignment = verticalAlignment,
+                        HorizontalTextAlignment = TextAlignment.Start
+                    };
+                    if (automationId != null)
+                        label.AutomationId = automationId;
+                    label.SetBinding(Label.TextProperty, textPath);
+                    // The margin comes from the item, which lets it move the text, for instance
+                    // clear of the emoticon that overlaps both rows.
+                    label.SetBinding(View.MarginProperty, "Margine");
+                    label.SetBinding(Label.TextColorProperty, "ColorFont");
+                    Grid.SetRow(label, row);
+                    gridNotifica.Children.Add(label);
+                    return label;
+                }
+
+                var lblDescrizioneAttivita = AddTextLine(0, TextAlignment.End, "Descrizione", "description");
+                AddTextLine(1, TextAlignment.Start, "Valore");
 
                 var emoticonBattery = new Image {
                     HeightRequest = 50,
@@ -117,7 +118,8 @@
                     emoticonBattery.StyleId = "emoticonBattery";
                 emoticonBattery.SetBinding(View.MarginProperty, "MargineImmagine");
                 // Spanning both rows of the same single column, the emoticon sits over both
-                // labels; its position is controlled only by the bound "MargineImmagine" margin.
+                // labels; its position is controlled only by the bound "MargineImmagine" margin,
+                // while both labels clear it through their shared bound "Margine" margin.
                 Grid.SetRowSpan(emoticonBattery, 2);
                 emoticonBattery.SetBinding(Image.SourceProperty, "ImmagineBatteriaEmoticon");
                 Grid.SetRow(emoticonBattery, 0);
